There is no single place to watch every battle event a remote or replayed match raises. Code that wants the whole stream today, such as a recorder, a debug overlay or a test, has to hook all twenty-one handler properties one by one and keep that list in step with the types. Objects that no handler takes vanish silently, with only a false return that the outside never sees. I want match users to subscribe once and be told of every object that comes through the dispatch, in order, with whether a typed handler took it. Typed handlers and return values must behave as they do now.

EventMatch exposes one EventHandler property per battle event args type, twenty-one in all. RaiseEvent runs an || chain of Raise calls. Each Raise does an as cast to its T and returns false on a mismatch, which moves the chain on to the next entry. On a match it invokes the handler if one is set and returns true, even with no subscriber. So the result of RaiseEvent only says whether some handler property takes the type. Nothing outside the class learns anything beyond what each typed property delivers.

That works for views that care about one or two kinds of event. It is poor for anything that wants the whole sequence. A replay recorder, an event log panel or a test that asserts "these events in this order" has to assign twenty-one handlers. Each handler has a different signature, so they cannot even share one delegate. Adding a twenty-second args type would silently leave such code incomplete.

The other gap is the unmatched case. The remote match probably passes raw payloads such as photonEvent.Payload straight to RaiseEvent in its fallback path. When that payload is not one of the twenty-one args types, Raise returns false every time and RaiseEvent returns false. The replay match checks that false for its due entries. An outside observer has no way to see that an unrecognised object came through. That is exactly what someone debugging a protocol mismatch would want to see.

I want one extra handler property that is told about every non-null object RaiseEvent receives. It should say whether a typed property took the object. It must change nothing about how the typed properties are chosen or what RaiseEvent returns. I am not adding a generic overload of RaiseEvent or a dispatch table keyed by Type. A Type-keyed lookup would match exact types only. That would quietly change the current "first as-cast wins" behaviour for derived args types, which the existing comment in RaiseEvent explicitly describes. The || chain stays as it is. Only its result is captured in a local instead of being returned directly.

The new property follows the file's own convention. It is a plain auto-property of type EventHandler<T>, not an event field. Outside code can read, replace or clear it, and += combines through the getter and setter, as with the others. I put it in its own Observer region after the Event region, so the twenty-one typed properties stay as a block. I call it BattleEventRaised, matching the Battle prefix of its neighbours.

Its args need to carry the raised object as object, because unmatched objects may not derive from EventArgs at all. They also carry a Handled flag equal to what RaiseEvent returns. I add a small EventArgs subclass, BattleEventRaisedEventArgs, after EventMatch in the same namespace. It has a constructor taking both values and read-only auto-properties Args and Handled, with private setters. Handled being exactly the return value matters. A subscriber can then reason the same way the replay match does with its if (!RaiseEvent(...)) check.

Inside RaiseEvent, `return Raise(BattleHeroSpawnSucceed, args)` becomes `bool handled = Raise(BattleHeroSpawnSucceed, args)`. The chain's last line ends the assignment. After it, if args is not null, I read BattleEventRaised into a local and invoke it with this match as sender and a new BattleEventRaisedEventArgs(args, handled). Then I return handled. Reading the property once into a local mirrors how Raise receives the handler as a parameter. It avoids a second getter call between the null check and the invocation.

I skip the observer for null args. The current comment already says null matches no type and gives false. There is nothing to report about a null, and telling the observer would force every subscriber to null-check Args. So the comment about null now also says the observer is not told. The doc summary of RaiseEvent gains a sentence that BattleEventRaised is told afterwards, handled or not. The header comment of the file also gets a few lines describing the observer, because that comment enumerates what the class offers.

Ordering is the subtle part. The observer runs after the || chain has finished, so after the typed handler has returned. A typed handler might cause the subclass to raise another event synchronously, for example a handler that ends up triggering a reset. In that case the nested RaiseEvent completes and reports to the observer before the outer one does. I state this in a comment right above the observer call, so nobody assumes the observer sees objects strictly in the order RaiseEvent was entered. Running the observer first instead would give entry order. But then a recorder would see an event before its typed handler had any effect, and a debug view could never trust the Handled flag to reflect a finished dispatch. I prefer "after dispatch".

Exceptions keep today's behaviour. If a typed handler throws, the exception leaves RaiseEvent before the observer line, exactly as it leaves today before the return. The observer simply is not told about that object. If the observer itself throws, the typed handler has already run. RaiseEvent then propagates the exception instead of returning. Catching here would be a separate decision about error policy that this task does not ask for.

One limit lies outside this class. The remote match invokes BattleReset(this, new BattleResetEventArgs()) directly on the property in one place, bypassing RaiseEvent. That reset probably will not reach the observer. The replay match's reset goes through RaiseEvent and will. I describe the observer as seeing what comes through RaiseEvent, not every handler invocation. Whether the remote path should route through RaiseEvent is a question for that class.

Two examples with the new lines. RaiseEvent(new BattlePausedEventArgs() { IsPaused = true }) with a BattlePaused subscriber works as today. The chain misses six types, Raise for BattlePaused casts successfully, the handler runs and the result is true. After that the observer gets Args set to that same instance and Handled set to true, and RaiseEvent still returns true. Take a payload object that is none of the twenty-one types. Today every Raise returns false, nothing is invoked and the result is false. Now the result is still false, and the observer is called once with Args set to that payload and Handled set to false. A null argument returns false and calls nothing, before and after.

Tests should pin down several things. The observer is called exactly once per non-null RaiseEvent call. For a matching type it runs after the typed handler. Handled always equals the return value, including when the typed property has no subscriber, because Raise treats a type match as handled even then. Args is reference-equal to what was passed in. Null args never reach it. With no observer set, RaiseEvent returns what it returns today for each of the twenty-one types and for an unknown object. A reentrancy test should check that a typed handler raising a second event makes the observer see the inner event first.

@@ -4,7 +4,9 @@
  * RaiseEvent. RaiseEvent walks the properties in a fixed order and invokes the first one whose
  * type the object is, with this match as sender. The handlers are plain properties rather than
  * event fields, so outside code can read, replace or clear them, and += combines through the
- * getter and setter.
+ * getter and setter. Beside them, BattleEventRaised is told of every non-null object RaiseEvent
+ * gets, after its typed handler has returned, with whether a handler property took it, so a
+ * recorder or debug view can follow the whole stream without subscribing twenty-one times.
  */
 using System;
 using PrileTia.Endgods.BattleLogic;
@@ -66,6 +68,17 @@
 
 		#endregion
 
+		#region Observer
+
+		/// <summary>
+		/// Told of every non-null object handed to RaiseEvent, once the handler property of its type,
+		/// if any, has returned. Objects that no handler property takes come here too, with
+		/// Handled false.
+		/// </summary>
+		public EventHandler<BattleEventRaisedEventArgs> BattleEventRaised { get; set; }
+
+		#endregion
+
 		#region Fields
 
 		public MatchStatus Status { get; set; }
@@ -75,14 +88,15 @@
 		#endregion
 
 		/// <summary>
-		/// Raises args on the event of its type; false when no event takes that type.
+		/// Raises args on the event of its type; false when no event takes that type. Then tells
+		/// BattleEventRaised about args, handled or not.
 		/// </summary>
 		protected bool RaiseEvent(object args)
 		{
 			// The || chain stops at the first type match, so if one args type derived from
 			// another, the handler listed earlier would take it. Null args match no type, so the
-			// result is false.
-			return Raise(BattleHeroSpawnSucceed, args)
+			// result is false and BattleEventRaised is not told.
+			bool handled = Raise(BattleHeroSpawnSucceed, args)
 				|| Raise(BattleHeroSpawnFailed, args)
 				|| Raise(BattleHeroUpdated, args)
 				|| Raise(BattleHeroStateChanged, args)
@@ -103,6 +117,17 @@
 				|| Raise(BattleArtifactHit, args)
 				|| Raise(BattleHeroHit, args)
 				|| Raise(BattleHeroPlayerIndexChanged, args);
+			// The observer runs after the typed handler, so it sees the same args object and, if
+			// that handler raised further events through the subclass, sees those first.
+			if (args != null)
+			{
+				EventHandler<BattleEventRaisedEventArgs> observer = BattleEventRaised;
+				if (observer != null)
+				{
+					observer(this, new BattleEventRaisedEventArgs(args, handled));
+				}
+			}
+			return handled;
 		}
 
 		/// <summary>
@@ -125,4 +150,27 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// What an EventMatch reports to BattleEventRaised for one object handed to RaiseEvent.
+	/// </summary>
+	public class BattleEventRaisedEventArgs : EventArgs
+	{
+		public BattleEventRaisedEventArgs(object args, bool handled)
+		{
+			Args = args;
+			Handled = handled;
+		}
+
+		/// <summary>
+		/// The object as it was handed to RaiseEvent, of whatever type.
+		/// </summary>
+		public object Args { get; private set; }
+
+		/// <summary>
+		/// True when a handler property takes the type of Args, even with no subscriber; the
+		/// value RaiseEvent returns.
+		/// </summary>
+		public bool Handled { get; private set; }
+	}
 }
